Strengthening an item gives different attack and defense depending on how the levels are added. With growth that is not a whole number of points per level, ten single levels yield less than ten levels at once, and slow growth can yield nothing at all. Raising and then lowering an item can also leave it with stats it did not start with, and its base combat score shifts as it is strengthened. Attack and defense gained from strengthening should depend only on the level reached, in both ways of adding levels. Existing level limits and messages should stay.

Attributes 4 and 5 hold growth in hundredths of a point per level, and attributes 2 and 3 hold the resulting attack and defense. Both QianghuaItem and AddStrengthLvl raise the level in attribute 1 and then add growth times the number of levels being added, divided by 100. That division is an integer division, so every call throws away its own fraction. Nothing keeps the remainder, and the next call starts over as if there had been none.

Take growth 250 on an item at level 0 with attack 100. Ten levels in one call add 2500 / 100, which is 25, and attack becomes 125. Ten calls of one level each add 250 / 100, which truncates to 2, so attack becomes 120. Both items stand at level 10 with the same growth, yet one is five points weaker. Growth 80 is worse: a single level adds 80 / 100, which is 0, so an item raised one level at a time never gains anything, while ten levels at once give 8.

GetBaseZhanLi shows which of the two results the class itself expects. It removes the strengthening share by subtracting level times growth divided by 100, computed over the whole level. For the item raised in single steps that means 120 minus 25, so its base attack reads 95 instead of 100. IcHeroEquipManage uses this base score, probably to rank equipment, so the loss can spill over into a comparison that is meant to ignore strengthening.

Lowering the level has the same flaw in the other direction. AddStrengthLvl accepts negative steps, and truncation toward zero makes the removed amount depend on the step size too. With growth 250, adding three levels at once gives 7, but taking them back one by one removes only 6, so the item ends a point stronger than it began. Adding one by one and removing all three at once does the reverse, and costs it a point.

The cure is to let the fraction drop in one place only, on the total for a level. I define the growth total as growth times level divided by 100, and a change of level moves attack and defense by the total at the new level minus the total at the old one. The differences telescope, so any route between two levels sums to the same amount. For growth 250 the totals at levels 1, 2 and 3 are 2, 5 and 7, so single steps add 2, 3 and 2, and stepping back removes 2, 3 and 2. The ten single steps from the earlier example now reach 125, and the base attack reads 100 again.

I considered rebuilding attack and defense from a base value at each change, but the item stores no such base, and attributes 2 and 3 probably receive contributions from other features as well. Working with a difference leaves whatever else is in them alone. Rounding each step to the nearest point would not help either, since growth 250 would then gain 3 or 2 each time depending on the rounding rule and still drift. Storing a remainder would need a new field in the item data, which is too much for something the level already determines.

Because the two strengthening methods carry the same three additions, I want a single private routine that does the level and both stats, with both methods calling it. It has to read the old level before it raises attribute 1, otherwise both totals would be taken from the wrong levels. GetBaseZhanLi should use the same total calculation, so that what is added and what is subtracted cannot diverge later. Its own result for given attribute values does not change, since the formula is the one it uses today.

The checks before the additions stay where they are. AddStrengthLvl still refuses a resulting level below 0 or at 100 and above, and QianghuaItem keeps its own handling, which I do not want to align here. Starting from level 0, a single call gives the same amounts as today, and growth that is a multiple of 100 gives the same amounts on every route. The comment on AddStrengthLvl states that growth 250 with minus 3 removes 7; that stops being true for every starting level, since from level 10 it now removes 25 minus 17, which is 8. It has to be rewritten, and the header should state the unit of growth.

Items that have already lost points keep the shortfall, because a difference cannot tell it apart from any other low value. Lowering such an item step by step will now take off the full total for those levels. CNetReceiver calls QianghuaItem with a strength count, so it still has to be checked that the server settles growth on the total level as well; otherwise the client would show slightly different numbers until the item data is next read.

Tests should pin the route independence: growth 250 raised by ten once and by one ten times must both add 25, and growth 80 must add 8 either way. A climb from 0 to 3 and back, in mixed step sizes, must restore attack and defense exactly. The base score should be the same before and after strengthening, and a step that would land on 100 must still return false and leave all three attributes untouched.

@@ -5,7 +5,8 @@
  * exposes display fields through the slot interface, and from the attribute slots it computes
  * combat score, sell value, enhancement, inscription and polish experience. The methods treat
  * attribute 0 as amount or count, 1 as strength level, 2 and 3 as attack and defense, and 4 and 5
- * as their per-level growth.
+ * as their per-level growth in hundredths of a point. The gain from growth depends only on the
+ * strength level reached, not on the steps that led there.
  */
 using UnityEngine;
 using System;
@@ -258,8 +259,10 @@
             {
                 int iStrengthLvl = m_oData.GetAttr(1);
                 //基本属性
-                iRetValue += (m_oData.GetAttr(2) - (iStrengthLvl * m_oData.GetAttr(4) / 100)) * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr1] / 10;//攻
-                iRetValue += (m_oData.GetAttr(3) - (iStrengthLvl * m_oData.GetAttr(5) / 100)) * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr2] / 10;//防
+                int iAttackBase = m_oData.GetAttr(2) - GetGrowthTotal(m_oData.GetAttr(4), iStrengthLvl);
+                int iDefenseBase = m_oData.GetAttr(3) - GetGrowthTotal(m_oData.GetAttr(5), iStrengthLvl);
+                iRetValue += iAttackBase * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr1] / 10;//攻
+                iRetValue += iDefenseBase * CRoleManager.g_oZhanLiFen[m_pItem.m_iRoleAttr2] / 10;//防
             }
             return iRetValue;
         }
@@ -303,6 +306,37 @@
             return iRetValue;
         }
 
+        /// <summary>
+        /// Whole points that growth has given an item standing at iStrengthLvl. Growth is in
+        /// hundredths of a point per level, and the fraction is dropped once, on the total.
+        /// </summary>
+        private static int GetGrowthTotal(int iGrowth, int iStrengthLvl)
+        {
+            return iGrowth * iStrengthLvl / 100;
+        }
+
+        /// <summary>
+        /// Moves the strength level by iAddLvl, which may be negative, and moves attack and defense
+        /// by the difference between the growth totals of the new and the old level. Splitting a
+        /// change into several steps therefore gives the same result as one step. The caller checks
+        /// the range of the level.
+        /// </summary>
+        private static void ApplyStrengthLvl(CIsData pData, int iAddLvl)
+        {
+            // The old level must be read before attribute 1 changes.
+            int iOldLvl = pData.GetAttr(1);
+            int iNewLvl = iOldLvl + iAddLvl;
+            int iAttackGrowth = pData.GetAttr(4);
+            int iDefenseGrowth = pData.GetAttr(5);
+
+            int iAttackAdd = GetGrowthTotal(iAttackGrowth, iNewLvl) - GetGrowthTotal(iAttackGrowth, iOldLvl);
+            int iDefenseAdd = GetGrowthTotal(iDefenseGrowth, iNewLvl) - GetGrowthTotal(iDefenseGrowth, iOldLvl);
+
+            pData.AddAttr(1, iAddLvl);//强化等级
+            pData.AddAttr(2, iAttackAdd);//物攻  成长
+            pData.AddAttr(3, iDefenseAdd);//物防
+        }
+
         //批量强化增加强化等级,可能传进来的是 0 OR 负数
         public bool QianghuaItem(int iAddLvl,IcRole pRole = null)
         {
@@ -327,9 +361,7 @@
                 pRole.GetEquipBox().PetDetachItem(this);
             }
 
-            isdata.AddAttr(1, iAddLvl);//强化等级
-            isdata.AddAttr(2, isdata.GetAttr(4) * iAddLvl / 100);//物攻  成长
-            isdata.AddAttr(3, isdata.GetAttr(5) * iAddLvl / 100);//物防
+            ApplyStrengthLvl(isdata, iAddLvl);
 
             if (pRole != null)
             {
@@ -507,8 +539,9 @@
 
         /// <summary>
         /// Rejects a zero step, missing data, or a resulting level outside 0–99, and changes
-        /// nothing in those cases. Negative steps are allowed, and C# integer division truncates
-        /// toward zero, so growth 250 with −3 removes 7.
+        /// nothing in those cases. Negative steps are allowed and take back exactly what the same
+        /// levels gave: with growth 250, going from level 0 to 3 adds 7 and going back removes 7,
+        /// whether in one step or in three.
         /// </summary>
         public bool AddStrengthLvl(int iAddLvl)
         {
@@ -523,9 +556,7 @@
                 return false;
             }
 
-            m_oData.AddAttr(1, iAddLvl);//强化等级
-            m_oData.AddAttr(2, m_oData.GetAttr(4) * iAddLvl / 100);//物攻
-            m_oData.AddAttr(3, m_oData.GetAttr(5) * iAddLvl / 100);//物防
+            ApplyStrengthLvl(m_oData, iAddLvl);
             return true;
         }
 
